When SnowWhite teleports, it takes root wherever it ends up, for a full 20 seconds, even if it has not reached a new corridor. If the map offers no roaming point, it roots where it already stands. If the point belongs to no corridor, it roots outside any corridor, and the point may also lie in the corridor it is just leaving. It should root only in a corridor, and prefer one other than the last. When it finds no corridor at all, it should stay unrooted and look again shortly, so that an unlucky teleport does not waste the whole stop.

The header comment describes a creature that teleports from corridor to corridor and, at each stop, grows vines that strike the workers inside them. TeleportAndRoot does not ensure this. It removes the old vines, asks MapGraph.instance.GetCreatureRoamingPoint() for one node, moves there if the node is not null, and then takes root whatever the outcome. The only check is the null test around SetCurrentNode, and that test skips the move without skipping the rooting.

Three outcomes therefore slip through. A null node leaves the creature where it stands, which on the first breakout is probably its own room, and it roots there. A node that belongs to no corridor gives it a stop outside any corridor, where the vines most likely find nobody to strike, because they look for targets through a passage. A node in the corridor it has just left makes the teleport look like a move when nothing has really changed. In all three cases rootTimer starts with rootTime, so the stop lasts 20 seconds.

I want the method to learn whether the move worked before it commits to rooting. MoveToCorridor does the move and returns a bool, and TeleportAndRoot takes root only when that bool is true. The teleport effect and the rooted dress come after this check, so a failed search no longer shows the creature arriving anywhere. The code that follows a successful move stays as it is, including the 20-second timer.

To judge a node, I need the corridor it belongs to. I could look for an accessor on MapNode, but the present lines only pass a MapNode along, and I do not want to rest the change on a member I would be guessing at. The creature's own movable node can answer the question instead: I call model.SetCurrentNode(node) and then read movable.GetPassage(). The cost is that a rejected node still moves the creature for a moment within the same call. This relies on SetCurrentNode updating the passage immediately, which is probably so but has to be checked, as does whether entering a passage triggers anything unwanted.

One draw is not enough, because the roaming point is probably random and may well fall in the same corridor again. Looping until a good node turns up would be worse, since a map with a single usable corridor would then hang the game. I bound the search with teleportTries, set to 5. A null result uses up one try like any other rejected node, so the loop always ends after at most five draws.

Preferring another corridor must not become a demand for one. If every corridor node that the search finds lies in the last corridor, refusing to root would make the creature harmless on a small map, where today it at least roots again. So I remember such a node in sameCorridorNode and use it only after the loop has found nothing better. I call SetCurrentNode again for it, because a later try may have left the creature at a node without a passage.

The last corridor has to be kept in a field, rootedPassage. Reading the current passage at the start of each search would work after a normal stop, but not after a failed search, which can leave the creature outside any corridor. The next search would then no longer know which corridor to avoid. ParamInit sets the field to null, so a reset creature starts without a preference and the first corridor it finds is accepted.

When no corridor turns up, the creature needs a defined state. WaitUnrooted puts the default dress back on, because after an earlier stop it would still be wearing the rooted one, and starts rootTimer with retryTime, which is 1 second. The vines are already gone by then, since RemoveVine still runs first. I reuse rootTimer rather than add a second timer, because its expiry presumably already leads back to TeleportAndRoot while the creature is out, and the places that stop it then also cover the waiting state. I also considered keeping the old vines until a new place is found, but the search moves the creature, so it could end up standing apart from its own vines.

Take a map where GetCreatureRoamingPoint() returns null on every call. Under the present lines, node is null, SetCurrentNode is skipped, and the method goes on to root the creature on the spot with a timer of 20 seconds. Under the new lines, all five tries hit the continue, sameCorridorNode stays null, and MoveToCorridor returns false. The creature shows its default dress and the timer is set to 1 second. As soon as a later search gets a node in a corridor, it roots normally.

Now take a creature last rooted in corridor A, with successive draws giving a node in A, a node with no passage, and a node in corridor B. The present code uses the first draw only and roots in A for another 20 seconds. The new code stores the first node in sameCorridorNode, rejects the second because its passage is null, and accepts the third, setting rootedPassage to B. If all five draws fall in A, it goes back to the last of those nodes and returns true, and rootedPassage correctly remains A.

Outside this class, Circus, Lumberjack and ScavengerNoon test whether a unit is a SnowWhite.VineArea. That type keeps its name and its role, so those checks keep working. The difference they can meet is that a creature waiting for a corridor has no vines at all. The two comments that promise a stop after every teleport have to mention the waiting case, so I update the header and the summary of TeleportAndRoot.

A test should feed fixed sequences of roaming points and check where the creature ends up, whether it has vines, and how long the timer runs. The sequences worth pinning down are five nulls, a null followed by a corridor node, the A, no passage, B case, and five nodes in A. One more should put a node in A first and four nodes without a passage after it, since only the second SetCurrentNode call brings the creature back to A. A last one should call ParamInit after a stop in A and confirm that A is then accepted on the first try.

@@ -1,8 +1,9 @@
 /*
  * Breaks out when its counter runs out, then teleports from corridor to corridor: at each stop it
  * takes root (the rooted dress) and grows a bed of vines (VineArea) that strikes every worker
- * inside it with black damage each second, until it pulls up its roots and moves on. Beaten, the
- * vines wither and the creature goes back to its room.
+ * inside it with black damage each second, until it pulls up its roots and moves on. While it finds
+ * no corridor to root in, it stays unrooted and soon looks again. Beaten, the vines wither and the
+ * creature goes back to its room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class SnowWhite : CreatureBase
 {
     private const float rootTime = 20f;
+    private const float retryTime = 1f;
+    private const int teleportTries = 5;
     private const float vineRange = 5f;
     private const float vineTick = 1f;
     private const float vineDmgMin = 3f;
@@ -19,6 +22,11 @@
     private VineArea vine;
     private Timer rootTimer = new Timer();
 
+    /// <summary>
+    /// The corridor the creature last took root in, or null if it has not rooted since its reset.
+    /// </summary>
+    private PassageObjectModel rootedPassage;
+
     public override void OnViewInit(CreatureUnit unit)
     {
         base.OnViewInit(unit);
@@ -28,6 +36,7 @@
     public override void ParamInit()
     {
         base.ParamInit();
+        rootedPassage = null;
         rootTimer.StopTimer();
         RemoveVine();
         if (animScript != null)
@@ -83,15 +92,16 @@
     }
 
     /// <summary>
-    /// Moves to a random corridor and takes root there with a new bed of vines.
+    /// Moves to a random corridor, preferably not the last one, and takes root there with a new bed
+    /// of vines. If no corridor is found, it waits unrooted for the next search.
     /// </summary>
     private void TeleportAndRoot()
     {
         RemoveVine();
-        MapNode node = MapGraph.instance.GetCreatureRoamingPoint();
-        if (node != null)
-        {
-            model.SetCurrentNode(node);
+        if (!MoveToCorridor())
+        {
+            WaitUnrooted();
+            return;
         }
         if (animScript != null)
         {
@@ -103,6 +113,54 @@
         }
         vine = new VineArea(this);
         rootTimer.StartTimer(rootTime);
+    }
+
+    /// <summary>
+    /// Tries a few roaming points and leaves the creature in a corridor. The corridor it last rooted
+    /// in is used only if no other one turns up. Returns false if no point lies in a corridor.
+    /// </summary>
+    private bool MoveToCorridor()
+    {
+        MapNode sameCorridorNode = null;
+        for (int i = 0; i < teleportTries; i++)
+        {
+            MapNode node = MapGraph.instance.GetCreatureRoamingPoint();
+            if (node == null)
+            {
+                continue;
+            }
+            model.SetCurrentNode(node);
+            PassageObjectModel passage = movable.GetPassage();
+            if (passage == null)
+            {
+                continue;
+            }
+            if (passage != rootedPassage)
+            {
+                rootedPassage = passage;
+                return true;
+            }
+            sameCorridorNode = node;
+        }
+        if (sameCorridorNode == null)
+        {
+            return false;
+        }
+        // a later try may have moved the creature out of the corridor again
+        model.SetCurrentNode(sameCorridorNode);
+        return true;
+    }
+
+    /// <summary>
+    /// Stands without roots or vines until the next search for a corridor.
+    /// </summary>
+    private void WaitUnrooted()
+    {
+        if (animScript != null)
+        {
+            animScript.ChangeDressToDefault();
+        }
+        rootTimer.StartTimer(retryTime);
     }
 
     private void RemoveVine()
